Toolbar icons do not reliably come out at the size a caller asks for. When the dynamic toolbar lookup ends up with a PNG, the requested size is silently dropped and the configured button size is used instead. The plain toolbar lookup does use the requested size, but always squeezes the picture into a square, so a wide icon looks distorted.

A requested size should also count for PNG toolbar icons, adjusted for screen DPI as the configured size is. Callers of the plain lookup should be able to ask for undistorted scaling. Calls that use neither must get the same images as today.

GetToolbarDynamicIcon takes a resize argument, but its PNG fallback never reads it. The target height there comes only from ToolbarButtonImageSize multiplied by ScreenDpiFactor, and the comment above that line says openly that resize and scale are ignored. A caller who passes a size therefore gets it or not depending on which image format happens to be embedded under that name, since the SVG route probably does honour it. Nothing in the signature warns about this.

GetToolbarIcon has the opposite flaw. It respects a positive resize, but passes it as both width and height, so anything that is not square is stretched or squashed. The PNG fallback already contains the right arithmetic for this, deriving the width from the target height and the source proportions. The two gaps belong together: one method knows the proportions but not the requested size, the other knows the requested size but not the proportions.

Take a 48x32 PNG, a configured size of 24 and a DPI factor of 1.5. Today GetToolbarDynamicIcon with resize 32 computes 24 times 1.5 and returns 54x36, exactly what it returns with resize 0. With the new lines the base is 32, the target height is 48 and the result is 72x48, while resize 0 still gives 54x36. For GetToolbarIcon, the same bitmap with resize 24 gives 24x24 today. It keeps giving 24x24 by default, and gives 36x24 when the caller asks for the proportions to be kept.

I move the proportional scaling into one private helper, ScaleBitmapToHeight, and let both methods call it. The expression for the width is the existing one, including the truncation to int, so the default path of the fallback gives the same pixel sizes. The shortcut that returns the bitmap itself when its height already matches moves along with it. That means a proportional request from GetToolbarIcon can hand back the loaded bitmap rather than a scaled copy, which is already how that method behaves when no size is requested.

The alternative for GetToolbarIcon would be to make proportional scaling the only behaviour. I decide against that because a caller may lay out its controls around a square result, and a wide icon would suddenly take more room. An optional last parameter, keepAspect, defaulting to false, leaves such callers alone. The callers I know of pass only a name, or a name with 0, and those still get the unscaled bitmap, because the check for a non-positive resize comes before the new one. I also considered fitting the picture inside a square of the requested size, but toolbars are governed by height and the fallback already scales by height, so a single rule is easier to explain.

The scale argument stays without effect for a PNG. The known callers of the dynamic lookup commonly pass 0 and 2, so applying scale here would double the size of every PNG icon they get today, and enlarging a raster image adds no detail anyway. I state this in the documentation of the method so the difference between the formats is deliberate and readable. DPI scaling does apply to a requested size, because the configured size is treated that way in the same expression, and a caller should not need to know the screen factor.

One edge remains as it is: an extremely narrow picture scaled to a tiny height can truncate to a width of zero. The existing formula already has that property, and toolbar icons are probably close enough to square that it does not matter. A missing bitmap also still fails on first use, as the fallback does now when it reads Height. The header comment needs mending too, since it says the PNG is scaled to the configured button height, which stops being the whole truth.

A test should pin the dynamic lookup of a name that exists only as PNG, once with resize 0 and once with a positive value, checking both dimensions against the DPI factor. It should also check that a non-square icon from GetToolbarIcon is square by default and proportional on request, and that resize 0 ignores keepAspect.

@@ -3,7 +3,8 @@
  * cached for explorer views. The static constructor collects the manifest resource names ending in
  * png or svg once. Each lookup then takes the first collected name that ContainsCaseInvariant
  * accepts for the requested text. Toolbar lookups prefer an SVG rendered through Skia at a
- * DPI-scaled size, then fall back to a PNG scaled to the configured button height.
+ * DPI-scaled size, then fall back to a PNG scaled by its height. The PNG height follows the size the
+ * caller requests, or the configured button size when none is requested.
  */
 using Eto.Drawing;
 using LanraVia;
@@ -33,6 +34,15 @@
             _resources = _assembly.GetManifestResourceNames().Where(n => n.EndsWith("png") || n.EndsWith("svg")).ToList();
         }
 
+        /// <summary>
+        /// Finds a toolbar image by name, preferring SVG over PNG. Returns null if neither exists.
+        /// </summary>
+        /// <param name="resize">
+        /// Size before DPI scaling; zero or less uses the configured toolbar button size.
+        /// </param>
+        /// <param name="scale">
+        /// Extra factor for rendering an SVG on a DPI-scaled screen; never applied to a PNG.
+        /// </param>
         public static Bitmap GetToolbarDynamicIcon(object name, int resize = 0, int scale = 2)
         {
             string pathtoolbarpng = "BelviVo.UI.Icons.Toolbar.{0}.png";
@@ -63,12 +73,10 @@
                 return null;
             }
 
-            // The PNG fallback ignores resize and scale: size 24 at factor 1.5 gives 36.
-            var size2 = (int)(QvxApp.Settings.MainWindowLayout.ToolbarButtonImageSize * EtoHelper.ScreenDpiFactor);
-            var bitmaptemp = GetBitmap(res);
-            if (bitmaptemp.Height == size2) return bitmaptemp;
-            // Width keeps the aspect ratio: a 48x32 bitmap with target 36 becomes 54x36.
-            return new Bitmap(bitmaptemp, (int)((float)bitmaptemp.Width * size2 / bitmaptemp.Height), size2, ImageInterpolation.High);
+            // The PNG fallback ignores only scale, as enlarging a raster image adds no detail:
+            // size 24 at factor 1.5 gives 36.
+            var pngSize = resize <= 0 ? QvxApp.Settings.MainWindowLayout.ToolbarButtonImageSize : resize;
+            return ScaleBitmapToHeight(GetBitmap(res), (int)(pngSize * EtoHelper.ScreenDpiFactor));
         }
 
         public static Bitmap GetXplorerBitmap(object name)
@@ -92,14 +100,30 @@
             return GetIcon(_resources.Find(r => r.ContainsCaseInvariant((string)name)));
         }
 
-        public static Bitmap GetToolbarIcon(object name, int resize = 0)
+        /// <param name="resize">Target size in pixels; zero or less returns the image unscaled.</param>
+        /// <param name="keepAspect">
+        /// If true, resize is the height and the width follows the source's aspect ratio.
+        /// </param>
+        public static Bitmap GetToolbarIcon(object name, int resize = 0, bool keepAspect = false)
         {
             var ic = _resources.Find(r => r.ContainsCaseInvariant((string)name));
             var bitmap = GetBitmap(ic);
             if (resize <= 0) return bitmap;
-            // A positive resize always yields a square bitmap, regardless of the source's aspect
-            // ratio.
+            if (keepAspect) return ScaleBitmapToHeight(bitmap, resize);
+            // Without keepAspect a positive resize always yields a square bitmap, regardless of
+            // the source's aspect ratio.
             return new Bitmap(bitmap, resize, resize, ImageInterpolation.High);
+        }
+
+        /// <summary>
+        /// Scales to the given pixel height and keeps the aspect ratio. A bitmap that already has
+        /// this height is returned itself, not copied.
+        /// </summary>
+        private static Bitmap ScaleBitmapToHeight(Bitmap bitmap, int height)
+        {
+            if (bitmap.Height == height) return bitmap;
+            // Example: a 48x32 bitmap with target height 36 becomes 54x36.
+            return new Bitmap(bitmap, (int)((float)bitmap.Width * height / bitmap.Height), height, ImageInterpolation.High);
         }
 
         private static Bitmap GetBitmap(object res)
